The validation summary lists every invalid node's message, and the dialog shows it in a tooltip. With many invalid nodes that text grows without limit and becomes hard to read. Let whoever creates the state cap how many messages are listed, and show how many were left out. Without a cap, the text must stay as it is.

ValidationMessages walks all values in invalidNodes, formats each entry that carries an ErrorMessage and joins the results with line breaks. Nothing bounds that list. The dialog passes the string to a tooltip, so its height follows the number of invalid nodes, and a multi-line message takes even more room. A tooltip cannot be scrolled, so past some point the extra text probably does more harm than good.

The cap belongs here and not with the consumer. Once the messages are joined, a caller cannot tell where one ends, because continuation lines use the same line break followed by HangingIndent. Counting whole messages is only simple inside the loop. I make the cap an optional constructor argument, maxListedMessages, defaulting to int.MaxValue. The dialog creates the state with just a color, so that call still compiles and nothing is ever left out for it. Stopping the loop at the cap would be shorter, but it would lose the number of hidden problems, so I keep walking and count them without formatting them. The closing line uses only symbols and a number, which avoids putting an untranslated sentence next to text that comes from Resources.

Take five nodes with messages. Today the property gives five messages, and with the default it still does. With a cap of 3 it gives the first three in enumeration order and then "... (+2)". With exactly three messages and a cap of 3, nothing is omitted and no closing line appears. Ancestor-only entries must not use up the cap or be counted as omitted, so the check sits inside the existing test for a non-empty ErrorMessage. A cap of zero leaves only the count line, and because I compare with >=, a negative value behaves the same way.

The summary on ValidationMessages has to mention the cap and the closing line, since it would otherwise suggest that every message is present. Tests should pin down the default output, the case exactly at the cap, one message over it, and a mix with ancestor-only entries where only real messages count. Which messages survive depends on the dictionary's enumeration order, so a test should check how many are listed and not which ones.

@@ -33,9 +33,16 @@
         private readonly Dictionary<MutableHierarchyNode, InvalidNodeData> invalidNodes =
             new Dictionary<MutableHierarchyNode, InvalidNodeData>();
 
-        internal HierarchiesValidationState(Color invalidColor)
+        private readonly int maxListedMessages;
+
+        /// <summary>
+        /// maxListedMessages limits how many messages ValidationMessages lists; by default it
+        /// lists all of them.
+        /// </summary>
+        internal HierarchiesValidationState(Color invalidColor, int maxListedMessages = int.MaxValue)
         {
             invalidForeColor = invalidColor;
+            this.maxListedMessages = maxListedMessages;
         }
 
         internal bool IsInvalid
@@ -45,7 +52,8 @@
 
         /// <summary>
         /// Ancestor-only entries are skipped; messages appear in the dictionary's enumeration
-        /// order, one per line.
+        /// order, one per line. Messages beyond maxListedMessages are only counted, and a last
+        /// line such as "... (+2)" gives their number.
         /// </summary>
         internal string ValidationMessages
         {
@@ -56,10 +64,16 @@
                     return string.Empty;
                 }
                 var validationMessages = new List<string>();
+                var omittedCount = 0;
                 foreach (var invalidNode in invalidNodes.Values)
                 {
                     if (!string.IsNullOrEmpty(invalidNode.ErrorMessage))
                     {
+                        if (validationMessages.Count >= maxListedMessages)
+                        {
+                            omittedCount++;
+                            continue;
+                        }
                         var validationMessage = Elteno.Dxp.Internal.Utilities.Localization.Format(
                             Resources.CubeVirtualJoinViewsValidationMessagePattern,
                             invalidNode.Caption, invalidNode.ErrorMessage);
@@ -67,6 +81,10 @@
                             Environment.NewLine + HangingIndent));
                     }
                 }
+                if (omittedCount > 0)
+                {
+                    validationMessages.Add("... (+" + omittedCount + ")");
+                }
                 return string.Join(Environment.NewLine, validationMessages);
             }
         }
